WithdrawRecord leaves its money and stage fields entirely to callers. Changing the requested amount leaves the actual amount stale, and a record can show an arrival without ever having been audited. Let a caller set the requested amount and both fees in one step, with the actual amount being what remains after the fees, and record the audit, cash and arrival stages in that order. Impossible amounts, skipped stages and backdated times should be refused with the record left untouched. Plain property assignment, stored columns and existing callers must keep working as they do today.

The class says itself where it is weak. The comment above ManageFee states that none of the fees and amounts is computed from another, and that a caller who changes TradeAmount must update ActualTradeAmount and the fees itself. The comment above TransCompleteTime says that nothing orders the stage timestamps, so a record can carry an arrival time without an audit time. Both are honest descriptions of plain auto-properties, and both describe a withdrawal that can contradict itself without anything noticing.

The money side is easiest to see with numbers. Take a record with TradeAmount 100.00, TradeFee 1.50, ManageFee 0.50 and ActualTradeAmount 98.00. If a caller assigns 200.00 to TradeAmount today, the other three stay where they are, and the record claims that 98.00 is paid out of 200.00. With SetAmounts(200.00m, 1.50m, 0.50m), ActualTradeAmount becomes 198.00 in the same call, because it is derived and not passed in.

The rule I derive it by is requested amount minus both fees. The present lines do not spell that out; they only say that the values are separate. The task fixes it, and it is the natural reading of an actual amount next to a requested one. Before a caller moves over, though, it should be checked that its channel does not charge a fee on top of the amount, because such a caller needs the setters and not this method.

The obvious alternative is to make ActualTradeAmount a computed property. I decide against it. WithdrawRecord is exposed as a DbSet in WebCMSEntities, so its properties are probably mapped columns, and a getter without a setter would probably drop out of the mapping. Saved rows may also hold values that follow some older rule, and recomputing them on read would silently change history.

Putting checks into the existing setters is just as unattractive. The admin controller builds records with new WithdrawRecord(), and whatever loads rows from the database fills properties in an order that I should not depend on. A setter on ArrivedTime that insists on an earlier CashTime could fail while a perfectly good row is being loaded. So the setters stay as bare as they are, and the rules live in methods that a caller chooses to use. Methods also add nothing to the mapped columns.

SetAmounts refuses negative fees and a result below zero. Because neither fee can be negative at that point, a negative requested amount always gives a negative remainder, so one check covers both cases. With an amount of 1.00 and fees of 1.50 and 0.50 the remainder is -1.00 and the call throws. Fees that equal the amount exactly leave 0, which I let through, since that is consistent arithmetic and a minimum payout is a business limit that belongs elsewhere.

SetAmounts also refuses to run once CashTime or ArrivedTime has a value. After the cash stage the figures describe money that has been sent, and altering them then would make the record disagree with the payout. I do not block it after the audit alone, because an auditor may well have reason to adjust a fee before cash-out. Checking ArrivedTime as well as CashTime matters because a record filled through setters can have the later time without the earlier one.

For the stages I settle on audit, then cash, then arrival. Each of the three methods takes its time as an argument and does not read the clock, since the real moment may come from a channel response and not from the moment the code runs. RecordCash needs an AuditTime and a cash time that is not before it. RecordArrival needs both AuditTime and CashTime, each no later than the arrival, so a record whose CashTime was assigned by hand cannot slip through without an audit.

An example shows the difference. On a fresh record, assigning ArrivedTime directly works today and leaves AuditTime null, and that stays possible through the setter. Calling RecordArrival on the same record throws InvalidOperationException saying that the record has no AuditTime yet. With AuditTime at 10:00 and CashTime at 10:05, an arrival at 10:04 throws ArgumentException, while one at exactly 10:05 is accepted, because the comparison is a strict less-than. Coarse timestamps can easily coincide, so equality has to be allowed.

A stage can be recorded again until a later one exists. That lets an audit be redone before cash-out, and lets a cash attempt be repeated before arrival, but it stops RecordAudit from rewriting a decision after CashTime or ArrivedTime is set. An arrival has no later stage among these three, so reporting it twice simply overwrites it, which suits a channel that may send the same notification more than once.

I leave two matters to callers on purpose. AuditResult is a plain int and nothing near it says which value means approval, so RecordCash cannot judge it; guessing a code would be worse than saying in the comment that the caller decides. TransCompleteTime is likewise left out of the ordering, because its place relative to arrival is not evident from the class. The comment above it says that the three methods leave it alone.

Every method finishes its checks before it assigns anything. That is what keeps a refused call from leaving a half-updated record, which matters for an entity that may be tracked and saved later in the same request. The checks for a missing earlier stage and for an existing later one are needed several times, so they go into two small private static helpers that put the timestamp's property name in the message. A wrong state gives InvalidOperationException and a bad value gives an argument exception, so callers can tell them apart.

One limit is worth knowing. Comparing two DateTime values ignores their Kind, so a UTC channel time compared with a local audit time could look several hours early and be refused. The present properties do not say which convention they use, and converting inside the class would be a guess. Callers have to pass times in the same convention as the ones already stored.

Tests should pin down the 198.00 example, the zero remainder, each negative fee and fees larger than the amount, checking after every refusal that all four values are unchanged. For the stages they should cover the full sequence in order, each skipped predecessor, equal times, a time before the previous stage, and re-auditing both before and after cash. One more test should assign ArrivedTime on an empty record through the setter and see it succeed, since existing callers rely on free assignment. Both older comments also need new wording so that they separate the setters from the methods.

@@ -57,18 +57,32 @@
         public string ReqData { get; set; }
 
         /// <summary>
-        /// Each stage timestamp here and below is nullable and set on its own; nothing orders them,
-        /// so a record can carry an arrival time without an audit time.
+        /// Each stage timestamp here and below is nullable, and its setter checks nothing, so a record
+        /// filled through setters can carry an arrival time without an audit time. RecordAudit,
+        /// RecordCash and RecordArrival keep their three stages in order and leave this one alone.
         /// </summary>
         public DateTime? TransCompleteTime { get; set; }
 
         public DateTime? CashTime { get; set; }
 
+        /// <summary>
+        /// Records the cash stage, which must follow the audit. Whether AuditResult allows the
+        /// cash-out is for the caller to decide.
+        /// </summary>
+        public void RecordCash(DateTime cashTime)
+        {
+            RequireUnset(ArrivedTime, nameof(ArrivedTime));
+            RequireEarlier(AuditTime, nameof(AuditTime), cashTime);
+
+            CashTime = cashTime;
+        }
+
         public int TradeStatus { get; set; }
 
         /// <summary>
-        /// Fees and amounts are separate decimal properties, none computed from another, so a
-        /// caller that changes TradeAmount must update ActualTradeAmount and the fees itself.
+        /// Fees and amounts are separate decimal properties, and no setter touches another, so a
+        /// caller that assigns TradeAmount directly must update ActualTradeAmount and the fees
+        /// itself. SetAmounts assigns all four together.
         /// </summary>
         public decimal ManageFee { get; set; }
 
@@ -78,6 +92,31 @@
 
         public decimal TradeAmount { get; set; }
 
+        /// <summary>
+        /// Sets the requested amount and both fees, and derives ActualTradeAmount as what is left
+        /// after the fees. Refused once the record has a cash or arrival time.
+        /// </summary>
+        public void SetAmounts(decimal tradeAmount, decimal tradeFee, decimal manageFee)
+        {
+            RequireUnset(CashTime, nameof(CashTime));
+            RequireUnset(ArrivedTime, nameof(ArrivedTime));
+            if (tradeFee < 0 || manageFee < 0)
+            {
+                throw new ArgumentException("A fee cannot be negative.");
+            }
+
+            decimal actualTradeAmount = tradeAmount - tradeFee - manageFee;
+            if (actualTradeAmount < 0)
+            {
+                throw new ArgumentException("The amount does not cover the fees.", nameof(tradeAmount));
+            }
+
+            TradeAmount = tradeAmount;
+            TradeFee = tradeFee;
+            ManageFee = manageFee;
+            ActualTradeAmount = actualTradeAmount;
+        }
+
         public string ChannelName { get; set; }
 
         public string ChannelCode { get; set; }
@@ -88,6 +127,19 @@
 
         public DateTime? ArrivedTime { get; set; }
 
+        /// <summary>
+        /// Records the arrival stage with what the channel reported. It must follow audit and cash.
+        /// </summary>
+        public void RecordArrival(string channelTradeNo, decimal channelActualAmount, DateTime arrivedTime)
+        {
+            RequireEarlier(AuditTime, nameof(AuditTime), arrivedTime);
+            RequireEarlier(CashTime, nameof(CashTime), arrivedTime);
+
+            ChannelTradeNo = channelTradeNo;
+            ChannelActualAmount = channelActualAmount;
+            ArrivedTime = arrivedTime;
+        }
+
         public string AuditRemark { get; set; }
 
         public int AuditResult { get; set; }
@@ -97,6 +149,20 @@
         public DateTime? AuditTime { get; set; }
 
         public string AuditBy { get; set; }
+
+        /// <summary>
+        /// Records the audit stage. It can be repeated until the record has a cash or arrival time.
+        /// </summary>
+        public void RecordAudit(int auditResult, string auditBy, string auditRemark, DateTime auditTime)
+        {
+            RequireUnset(CashTime, nameof(CashTime));
+            RequireUnset(ArrivedTime, nameof(ArrivedTime));
+
+            AuditResult = auditResult;
+            AuditBy = auditBy;
+            AuditRemark = auditRemark;
+            AuditTime = auditTime;
+        }
 
         public DateTime? BizTime { get; set; }
 
@@ -137,5 +203,25 @@
         public string PartnerTradeNo { get; set; }
 
         public string CashRecNo { get; set; }
+
+        private static void RequireUnset(DateTime? laterStage, string stageName)
+        {
+            if (laterStage.HasValue)
+            {
+                throw new InvalidOperationException("The record already has " + stageName + ".");
+            }
+        }
+
+        private static void RequireEarlier(DateTime? earlierStage, string stageName, DateTime time)
+        {
+            if (!earlierStage.HasValue)
+            {
+                throw new InvalidOperationException("The record has no " + stageName + " yet.");
+            }
+            if (time < earlierStage.Value)
+            {
+                throw new ArgumentException("The given time is before " + stageName + ".");
+            }
+        }
     }
 }
